During a bat's takeoff, any axis it has already reached keeps being pushed at full request. A bat whose target is close, or level with its spawn on one axis, shakes back and forth across that line for the whole takeoff. It should settle on that axis instead.

In the takeoff branch of UpdateMovement_Bat, each axis gets SpeedX or SpeedY of +2 or -2 against a MaxSpeed of 1. The choice is made only by comparing the body position with TargetX or TargetY, and the comment itself says the sign is never zero. So the code has no notion of having arrived. Once the bat reaches its target on an axis, the request flips sign every time it crosses the line. Takeoff runs 20 to 40 frames at up to a unit per frame, so any target closer than that produces this flip-flop. Take the case where Body.X equals TargetX, say both 30. The comparison 30 < 30 is false, so the bat is sent at -2 straight away. A frame later it is below 30 and gets +2. It jitters around the line for the rest of takeoff instead of staying on it.

The fix is a dead zone. When the body is within one unit of the target on an axis, that axis asks for 0, and the bat probably eases to a stop there through its normal acceleration. Otherwise the existing toward-target sign stays. One unit fits because MaxSpeed is 1. A single frame's movement along an axis is probably at most a unit, so the bat cannot step over a zone two units wide and keep oscillating. I keep the per-axis structure because the two axes arrive independently. A bat can still need to climb on Y after X is done.

Examples: with Body.X at 30.4 and TargetX at 30, the present code requests -2, and likely +2 once it passes below. The new code requests 0. With Body.X at 12 and TargetX at 30, both versions request +2, so long takeoffs behave as before. The Z climb and the _startCounter countdown are unchanged, so takeoff length and height stay the same.

The block comment changes, because "never zero" stops being true. The method summary should also say that takeoff holds on an axis it has reached. A test should place a bat with its X equal to TargetX and check that the takeoff writes SpeedX of 0. Another bat a long way off should still get ±2.

@@ -468,8 +468,9 @@
         #endregion
         #region Bat
         /// <summary>
-        /// A takeoff phase of 20 to 40 frames heads toward TargetX and TargetY. After that comes a
-        /// Standard-style wander with a vertical bob.
+        /// A takeoff phase of 20 to 40 frames heads toward TargetX and TargetY, holding still on
+        /// any axis that is within one unit of its target. After that comes a Standard-style wander
+        /// with a vertical bob.
         /// </summary>
         void InitialiseMovement_Bat(GameObject e, bool movementSlowed)
         {
@@ -548,16 +549,21 @@
             }
             else
             {
-                // Takeoff asks for 2 on each axis against a MaxSpeed of 1. On each axis the sign
-                // points toward the target and is never zero.
+                // Takeoff asks for 2 on each axis against a MaxSpeed of 1, with the sign pointing
+                // toward the target. An axis already within one unit of its target asks for 0, so
+                // the bat settles there instead of flipping back and forth across it.
                 e.Body.MaxSpeedX = 1;
                 e.Body.MaxSpeedY = 1;
 
-                if (e.Body.X < TargetX)
+                if (Math.Abs(e.Body.X - TargetX) < 1)
+                    e.Body.SpeedX = 0;
+                else if (e.Body.X < TargetX)
                     e.Body.SpeedX = 2;
                 else
                     e.Body.SpeedX = -2;
-                if (e.Body.Y < TargetY)
+                if (Math.Abs(e.Body.Y - TargetY) < 1)
+                    e.Body.SpeedY = 0;
+                else if (e.Body.Y < TargetY)
                     e.Body.SpeedY = 2;
                 else
                     e.Body.SpeedY = -2;
